When the sample loader is not ready, the reasons we hand on copy every cause description one for one. If the same cause arrives three times, the text appears three times, and a cause without any text becomes an empty entry. That makes the list poor material for an operator message. Callers should be able to ask for a condensed list: each distinct reason once, in order of first appearance, with a count when it repeats, and blank ones left out. If nothing usable remains, the usual "No causes available" text should appear. Callers who do not ask must get exactly today's result.

The weakness sits in how not-ready reasons are built. ToCauseDescriptions adds cause.causeDescription to a list for each element of the COM array and returns that list as an array. Nothing looks at the text on the way, so the output is as repetitive or as empty as the input. ToStateWithNotReadyReasons then assigns that array to notReadyReasons unchanged when the state is NotReady, so anyone who shows the reasons inherits the noise.

A concrete input makes this plain. Take causes with the descriptions "Door open", "Vacuum low", "Door open" and an empty string. The present lines give four strings in that order, the last one empty. Someone joining them into a message gets a repeated sentence and a dangling separator. With condensing requested, the same input gives two strings, "Door open (2 times)" and "Vacuum low". The count is kept because several simultaneous causes with the same text can still tell a service engineer something, and silently dropping the repeats would lose that.

The second example is an array holding a single cause whose description is only spaces. Today the length check sees one element, so the placeholder is not used and the caller receives one blank string. The not-ready result does carry an entry, but it says nothing. In the condensed form the blank description is skipped, nothing is left, and the result falls back to "No causes available". That keeps the promise in the existing comment, that a not-ready result always carries at least one entry, and makes the entry readable.

I do not want to change what the existing calls return. The one-to-one copy is deliberate enough to be a documented behaviour, and a caller that logs raw causes or compares counts may well depend on it. So condensing is something a caller asks for, and the parameterless forms keep giving the plain copy, including duplicates and blanks.

For the shape of the option I prefer overloads with a bool over an optional parameter on the existing methods. An optional parameter would look compatible, but it changes the compiled signature, and it also breaks code that passes the method as a delegate, since a method group does not fill in defaults. Keeping the single-argument methods and letting them forward with condenseCauses set to false avoids both problems. The existing bodies then serve the new overloads, so there is one implementation of each conversion and not two that can drift apart.

Both public methods need the switch. If only ToCauseDescriptions had it, a caller who wants state and reasons together would have to take the tuple, throw its reasons away and convert the causes again from the readiness value. Passing the flag through ToStateWithNotReadyReasons is a single argument on the line that already fetches the descriptions. The flag only matters in the not-ready assignment, so the choice of state does not depend on it.

I also consider leaving the clean-up to callers, who could deduplicate the string array themselves. That works for plain deduplication, but the fallback is awkward from outside: a caller would have to know the placeholder wording to reproduce it when all descriptions turn out blank. The wording belongs here, and since it is now needed in two spots I move it into one private constant with the same text. That way the empty-array case and the all-blank case cannot diverge.

The condensing itself goes in a private helper that works on the list already collected. It keeps a list of distinct descriptions in first-seen order and a dictionary of counts beside it. I do not rely on the enumeration order of the dictionary, because that order is not guaranteed, and the order in which the COM side lists its causes may carry meaning. Blank descriptions have to be skipped before the dictionary is touched in any case, because a null key would throw.

Matching is exact and ordinal. "Door open" and "door open" remain two reasons, and so do texts that differ by a trailing space. Anything looser would mean deciding which spelling wins and could merge messages that are really different. Identical causes probably come from the same message source and so match exactly, which makes the strict rule sufficient. A description that occurs once is returned untouched, with no "(1 times)" suffix, so the common case reads just as it does now.

A few edges follow from this. A null or empty cause array returns the placeholder from the existing early check, whether or not condensing is requested, so the helper never sees that case. One valid cause among several blank ones gives just that cause. An array of all-different, non-blank descriptions gives the same strings in the same order under both forms, which makes the option harmless to switch on where there is nothing to tidy.

The file's opening comment describes the two readiness methods, so it should mention that each can also condense its output. The new overloads get their own summaries stating the order, the count suffix, the treatment of blanks and the fallback. The existing summary on the single-argument ToCauseDescriptions remains true as it stands, since that overload still returns the plain copy.

Tests should pin down both sides. For the plain form, the four-cause input above must still give four strings, blank included, and the whitespace-only cause must still come back as it is. For the condensed form, I would check the two-string result with its count, first-seen order when a repeat comes late, the two spellings staying apart, and the placeholder for null, empty and all-blank input. One more test through ToStateWithNotReadyReasons, with ready set to false and repeated causes, shows that the flag actually reaches the conversion.

@@ -4,7 +4,8 @@
  * one-to-one switch that throws ArgumentOutOfRangeException for any value it does not list, so a
  * new member on the COM side surfaces as an exception rather than as a silent default.
  * ToStateWithNotReadyReasons combines the readiness flag with ToCauseDescriptions, which turns the
- * COM cause array into plain strings.
+ * COM cause array into plain strings. Both have an overload that can condense the causes, so that
+ * repeated descriptions are reported once with a count and blank ones are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 {
     public static class SampleLoaderConversions
     {
+        /// <summary>
+        /// Placeholder reason used when there is no cause description to report.
+        /// </summary>
+        private const string NoCausesDescription = "No causes available";
+
         /// <summary>
         /// Maps each of the four listed slot states by name. Any other value throws, including an
         /// integer cast to the enum that matches no member.
@@ -67,6 +73,15 @@
         /// </summary>
         public static (SampleLoaderState, string[]) ToStateWithNotReadyReasons(this IomSampleLoaderRCW.ReadinessInfo iomReadinessInfo)
         {
+            return iomReadinessInfo.ToStateWithNotReadyReasons(condenseCauses: false);
+        }
+
+        /// <summary>
+        /// Same as the overload without the switch, except that the not-ready reasons are condensed
+        /// when condenseCauses is true. The state itself does not depend on the switch.
+        /// </summary>
+        public static (SampleLoaderState, string[]) ToStateWithNotReadyReasons(this IomSampleLoaderRCW.ReadinessInfo iomReadinessInfo, bool condenseCauses)
+        {
             SampleLoaderState state;
             string[] notReadyReasons;
             if (iomReadinessInfo.ready)
@@ -77,7 +92,7 @@
             else
             {
                 state = SampleLoaderState.NotReady;
-                notReadyReasons = iomReadinessInfo.notOperationalCauses.ToCauseDescriptions();
+                notReadyReasons = iomReadinessInfo.notOperationalCauses.ToCauseDescriptions(condenseCauses);
             }
 
             return (state, notReadyReasons);
@@ -90,9 +105,20 @@
         /// </summary>
         public static string[] ToCauseDescriptions(this IomSampleLoaderRCW.CauseInfo[] iomCauseInfo)
         {
+            return iomCauseInfo.ToCauseDescriptions(condenseCauses: false);
+        }
+
+        /// <summary>
+        /// When condenseCauses is true, each distinct description is returned once, in order of first
+        /// appearance, and a repeated one is followed by its count, as in "text (2 times)". Blank
+        /// descriptions are left out; if none remain, the result is the single placeholder string.
+        /// When condenseCauses is false, the descriptions are copied one for one.
+        /// </summary>
+        public static string[] ToCauseDescriptions(this IomSampleLoaderRCW.CauseInfo[] iomCauseInfo, bool condenseCauses)
+        {
             if (iomCauseInfo == null || iomCauseInfo.Length == 0)
             {
-                return new[] { "No causes available" };
+                return new[] { NoCausesDescription };
             }
 
             var causeDescriptions = new List<string>();
@@ -101,7 +127,47 @@
                 causeDescriptions.Add(cause.causeDescription);
             }
 
-            return causeDescriptions.ToArray();
+            return condenseCauses ? CondenseDescriptions(causeDescriptions) : causeDescriptions.ToArray();
+        }
+
+        /// <summary>
+        /// Descriptions are compared exactly, so texts that differ in case or spacing stay separate.
+        /// </summary>
+        private static string[] CondenseDescriptions(List<string> causeDescriptions)
+        {
+            var distinctDescriptions = new List<string>();
+            var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (var description in causeDescriptions)
+            {
+                if (string.IsNullOrWhiteSpace(description))
+                {
+                    continue;
+                }
+
+                if (counts.ContainsKey(description))
+                {
+                    counts[description]++;
+                }
+                else
+                {
+                    counts.Add(description, 1);
+                    distinctDescriptions.Add(description);
+                }
+            }
+
+            if (distinctDescriptions.Count == 0)
+            {
+                return new[] { NoCausesDescription };
+            }
+
+            var condensed = new List<string>();
+            foreach (var description in distinctDescriptions)
+            {
+                var count = counts[description];
+                condensed.Add(count == 1 ? description : $"{description} ({count} times)");
+            }
+
+            return condensed.ToArray();
         }
 
         /// <summary>
